The horse selector can only be driven by clicking the PreviousCar and NextCar buttons. On desktop builds, the left and right arrow keys do nothing. They should step to the previous and next horse exactly as the buttons do: same wrap-around, same lock marker switch, same saved choice and same change notification. Key presses should be ignored while the camera is still sliding, just like clicks.

Today all selection logic sits inside OnClick. NGUI calls it with no arguments, and OnClick reads the pressed button's name from UICamera.currentTouch.current. It then decrements or increments indexSelected for "PreviousCar" or "NextCar" and wraps the index within 0..3. After that it switches the Go_Lock markers, refreshes the panel, stores SingletonPlayerPref.Instance.PlayerCar and posts elementChanged. Because the button name comes from the current touch, nothing outside a click can trigger a selection, and Update only moves the camera.

I want the arrow keys to reuse that exact path rather than copy it. Copying would let the wrap, save and notification steps drift apart. So OnClick keeps its touch guard and passes the button name to a private method that holds the existing body, which reads `actual` as before. Moving the body into a method with an integer step would also work. But the name is already the switch the body uses, and the comment about "any other button name" still describes it. Keeping the name means the body's lines stay as they are. Inside the new method I wrap the old body in an `actual != null` check. That keeps the block shape intact and guards against a missing name.

Update then checks Input.GetKeyDown for LeftArrow and RightArrow right after it writes camPosition to the transform. It forwards "PreviousCar" or "NextCar" respectively. GetKeyDown fires once per press, so holding a key does not spin through the horses. The existing `if(!moveCamera)` guard already drops presses during the slide, the same way it drops clicks, so I only adjust its comment to mention key presses. The key check runs before the moveCamera block in the same frame. A press therefore sets moveCamera and resets timeStopNormalize, and the interpolation starts immediately.

For an example, take indexSelected 0 with the camera at rest. Pressing the left arrow today changes nothing. With the new lines, the index goes to -1 and wraps to 3. Go_Lock[0] turns off and Go_Lock[3] turns on, PlayerCar is saved as 3, the notification is posted, and the camera lerps toward ShowCar[3] minus CAM_OFFSET. Pressing the right arrow from 3 wraps to 0 the same way. A right arrow pressed while moveCamera is still true leaves indexSelected untouched. Clicks behave exactly as before: with no current touch nothing happens, and with a touch the same name reaches the same code.

Setup code that adds the component and fills ShowCar is unaffected, because no public member changes. A test should cover four things. Left from 0 should give 3, and right from 3 should give 0. A key press during the slide should be ignored. A key press and a click on the matching button should both save the same PlayerCar value and both post the notification.

@@ -44,9 +44,18 @@
 	{
 		if(UICamera.currentTouch != null && UICamera.currentTouch.current!=null)
 		{
-			string actual = UICamera.currentTouch.current.name;
-			
-			// Clicks are ignored while the camera is still moving.
+			SelectByName(UICamera.currentTouch.current.name);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a selector button by name. Used by button clicks and by the arrow keys.
+	/// </summary>
+	private void SelectByName(string actual)
+	{
+		if(actual != null)
+		{
+			// Clicks and key presses are ignored while the camera is still moving.
 			if(!moveCamera)
 			{
 				Go_Lock[indexSelected].SetActive(false); //Apago como estaba el candado del anterior
@@ -98,6 +107,16 @@
 		// The position is written every frame, so the camera is held at camPosition.
 		transform.position = camPosition; //Como queremos que la camara rockee, la almacenamos en una variable
 		
+		// Arrow keys act like the PreviousCar and NextCar buttons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectByName("PreviousCar");
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectByName("NextCar");
+		}
+		
 		if(moveCamera) //Si debemos mover la camara
 		{
 			timeStopNormalize += Time.deltaTime; //Vamos sumando tiempo
